The OnUpgrade cases can only start from one situation: the shared junk scene always carries exactly one junk, of type 1. Nothing checks what happens when nothing is carried, when several types are carried, when the starting type is carried but not type 1, or when the player upgrades more than once. The same scene should be buildable with any set of carried junk types, with today's type-1 setup kept as the default. The filling rules already documented in the comments should then be pinned down from those other starting points, so a regression in the sorter shows up here.

Today `JunkScene()` builds the same world every time. There is a LevelManager, a GameManager with a JunkManager holding J0 to J3, and a CarryCubeController whose `carriedJunk` gets a single `Carried(1, 10)`. Every test that uses it starts with "C1" as the only carried junk. The `OnUpgradeFillsTheActiveTypesFromJunkManagerUpToThree` theory varies only `maxWeight`, so the fill rule is only ever seen next to type 1.

The three existing rows state the rules. With `maxWeight` 1 the result is "C1": the given type is already active, so nothing is added, and that includes J0 even though it sits below. With 3 the result is "C1,J2,J3": filling starts at the given type and goes down, and it stops once three types are active. With 0 the result is "J0,C1": filling stops below type 0. The names come back in type order, as `Names()` reads them from `GetActivatedJunkTypes()`.

Those rules have branches that type 1 alone never reaches. One is an empty carry list, where the sorter starts from nothing. Another is a carry list that already leaves only one slot free. A third is a starting type that is carried while type 1 is not. The last is a second upgrade on top of a first one. Also, no row yet makes the descending fill step over a type that is already carried.

The simplest way in is to let the scene helper take the carried types. I considered writing a second scene builder for the new cases. That would copy the LevelManager, GameManager and JunkManager setup, and the two copies would drift. A parameter on `JunkScene` keeps one definition of the world. The old setup stays the default: `int[] carriedTypes = null` falls back to `new[] { 1 }`, so the existing `JunkScene()` call and its three rows behave exactly as before. I chose a nullable array over `params int[]` on purpose. With `params`, a bare `JunkScene()` would mean "carry nothing", which silently changes the existing theory. With a nullable array, "nothing carried" has to be asked for explicitly with `new int[0]`.

Inside the build lambda, the single `Add(Carried(1, 10))` becomes an `AddRange` over the chosen types, each made with `Carried(type, 10)`. The weight stays 10, as today's C1 has it, so the default scene produces the same cube. `AddRange` is already used on `carriedJunk` in the Sort test, so it takes a sequence. The lambda captures `carriedTypes`, and that is fine because `TestScene.Build` runs it while the helper is on the stack. The header comment over the helper currently says the scene carries junk of type 1. I'll change it to say it carries the given types, with type 1 as the default.

First, a row for the existing theory: `maxWeight` 2 with the default C1. Type 2 is not active, so J2 goes in, making two. Type 1 is already active and is skipped. Type 0 is missing, so J0 goes in, making three. The expected result is "J0,C1,J2". This is the first case where the fill walks past a carried type instead of starting on it or stopping before it. It also shows that a carried type between the start and 0 is not counted twice and does not end the fill early. I am reading this from the comment "filled from the given type down". If the sorter instead adds a duplicate, or stops at the first active type, this row will catch it.

Next, a theory that takes the carried types as a row parameter. xUnit accepts arrays in `InlineData`. With nothing carried and `maxWeight` 3, the fill adds J3, J2 and J1 and then stops at three, which gives "J1,J2,J3". With nothing carried and `maxWeight` 1 it adds J1 and J0 and then runs out below type 0, which gives "J0,J1". So the stop-below-zero rule can end the fill with fewer than three. With C0 and C2 carried and `maxWeight` 3, type 3 is missing, so J3 goes in and that makes three: "C0,C2,J3". With only C3 carried and `maxWeight` 3, the given type is already active and nothing is added, so the result is "C3". That repeats the "nothing added" rule from the first row, now for a type other than 1, and confirms that the lower missing types are still not filled.

I am deliberately leaving out the case where three types are already carried and an upgrade names a missing type. The comments say the fill "stops at three", but they don't say whether the sorter checks the count before adding the first junk. A row there would be guessing at the code, not pinning a documented rule.

Two more direct facts are worth a test. One is about `Sort()` with an empty carry list: `GetActivatedJunkTypes()` should come back empty. I'll assert that with `Assert.Empty` rather than comparing joined names. The other is that `Sort()` puts carried types into type order no matter how they are listed. The existing Sort test shows this only for two types, with one inactive cube left out. Carrying types 3, 0 and 2 in that order should give "C0,C2,C3". It goes through the new helper, so no hand-built scene is needed.

Last, repeated upgrades, which no test covers now. From the default C1, `OnUpgrade(0)` gives "J0,C1", as the existing row shows. A following `OnUpgrade(3)` finds type 3 missing and adds J3. That makes three, so type 2 is not reached: "J0,C1,J3". A third call, `OnUpgrade(1)`, names a type that is already active, so the list stays "J0,C1,J3". Checking after every step makes sure an upgrade builds on the active list the previous one left, and does not restart from what is carried.

No production code changes, and every current assertion stays as it is. The one new helper parameter is optional, so the current tests still build the same scene. Since `JunkSorter` keeps static state, every new test goes through `JunkScene`, which still calls `JunkSorter.Reset()` after the step, so rows cannot leak into each other.

@@ -6,8 +6,9 @@
 
 public class SortAndUtilityTests
 {
-    // A scene carrying junk of type 1 ("C1") with a JunkManager holding one junk of each type 0..3 ("J<type>").
-    private static void JunkScene()
+    // A scene carrying junk of the given types ("C<type>"; type 1 alone when none are given) with a JunkManager
+    // holding one junk of each type 0..3 ("J<type>"). Pass an empty array to carry nothing.
+    private static void JunkScene(int[] carriedTypes = null)
     {
         TestScene.Reset();
         TestScene.Build(() =>
@@ -17,7 +18,8 @@
             var junk = Enumerable.Range(0, 4).Select(i => FirstScene.Cube("J" + i, i, 10 * (i + 1), Vector3.zero)).ToList();
             FirstScene.Add<GameManager>(FirstScene.Go("GameManager"), "moneyCountText", FirstScene.Add<TextMeshProUGUI>(FirstScene.Go("Money")),
                 "junkManager", FirstScene.Add<JunkManager>(FirstScene.Go("JunkManager"), "junk", junk));
-            FirstScene.Add<CarryCubeController>(FirstScene.Go("Carry")).carriedJunk.Add(Carried(1, 10));
+            FirstScene.Add<CarryCubeController>(FirstScene.Go("Carry")).carriedJunk
+                .AddRange((carriedTypes ?? new[] { 1 }).Select(type => Carried(type, 10)));
         });
         // One step lets the scene's components start before the sorter reads them.
         EngineHost.Step();
@@ -62,10 +64,31 @@
         Assert.Same(light.GetComponent<CollactableCube>(), sorted[0]);
     }
 
+    [Fact]
+    public void SortWithNothingCarriedLeavesNoActiveTypes()
+    {
+        JunkScene(new int[0]);
+
+        JunkSorter.Sort();
+
+        Assert.Empty(JunkSorter.GetActivatedJunkTypes());
+    }
+
+    [Fact]
+    public void SortOrdersCarriedTypesWhateverTheCarryOrder()
+    {
+        JunkScene(new[] { 3, 0, 2 });
+
+        JunkSorter.Sort();
+
+        Assert.Equal("C0,C2,C3", Names());
+    }
+
     [Theory]
     [InlineData(1, "C1")]           // the type is already active: nothing added
     [InlineData(3, "C1,J2,J3")]     // filled from the given type down, stops at three
     [InlineData(0, "J0,C1")]        // stops below type 0
+    [InlineData(2, "J0,C1,J2")]     // steps over the carried type 1 on the way down
     public void OnUpgradeFillsTheActiveTypesFromJunkManagerUpToThree(int maxWeight, string expected)
     {
         JunkScene();
@@ -74,6 +97,39 @@
         JunkSorter.OnUpgrade(maxWeight);
 
         Assert.Equal(expected, Names());
+    }
+
+    [Theory]
+    [InlineData(new int[0], 3, "J1,J2,J3")]        // nothing carried: three types from the given one down
+    [InlineData(new int[0], 1, "J0,J1")]           // nothing carried: stops below type 0 with two
+    [InlineData(new[] { 0, 2 }, 3, "C0,C2,J3")]    // one slot left: only the given type is added
+    [InlineData(new[] { 3 }, 3, "C3")]             // the given type is carried: nothing added
+    public void OnUpgradeFillsAroundWhateverIsCarried(int[] carriedTypes, int maxWeight, string expected)
+    {
+        JunkScene(carriedTypes);
+        JunkSorter.Sort();
+
+        JunkSorter.OnUpgrade(maxWeight);
+
+        Assert.Equal(expected, Names());
+    }
+
+    [Fact]
+    public void OnUpgradeAgainBuildsOnThePreviousActiveTypes()
+    {
+        JunkScene();
+        JunkSorter.Sort();
+
+        JunkSorter.OnUpgrade(0);
+        Assert.Equal("J0,C1", Names());
+
+        // Type 3 fills the third slot, so type 2 is never reached.
+        JunkSorter.OnUpgrade(3);
+        Assert.Equal("J0,C1,J3", Names());
+
+        // Type 1 is already active: nothing changes.
+        JunkSorter.OnUpgrade(1);
+        Assert.Equal("J0,C1,J3", Names());
     }
 
     [Fact]
